A diagnostic check that succeeds can never show its message, even when text is set, so useful findings such as a measured clock offset have to be reported as Info or dropped. Let individual checks choose to show their message on success, styled as a success rather than as neutral information. Checks that do not ask for this must behave exactly as they do now.

HasMessageDetail requires two things today: MessageDetail is non-empty, and Status is Info, Warning or Failure. Success is left out on purpose, and the comment above the property says so. The result is that a check which passes and has something worth reading cannot surface it. The caller has to keep quiet or downgrade a clean pass to Info just to get the text on screen. The program builds items for things like the system clock and latency, where the figure is probably of interest even when all is well.

Simply admitting Success to the condition would be shorter, but it would change every existing item. Any check that already fills in MessageDetail on success would suddenly display it, and I would have to check each of those for suitability. An opt-in per item avoids that. I prefer a settable property, ShowMessageOnSuccess, to another constructor parameter: the items are constructed in several places with two or three arguments, and those calls should not have to care. It defaults to false, so an item that never touches it keeps its present results.

Severity needs the same treatment. MessageDetailSeverity has no arm for Success, so it falls through to Informational, which would make an opted-in success look the same as an Info message. InfoBarSeverity already offers Success, so I map to that, but only when the option is set. Guarding the arm means that even something reading the severity without looking at HasMessageDetail gets the same value as before for ordinary items. Pending and Running stay on the fallback and still show no message.

Take an item with Status Success and MessageDetail "12 ms". Under the present lines HasMessageDetail is false and MessageDetailSeverity is Informational. With the new lines those two results hold as long as ShowMessageOnSuccess is false; once it is true they become true and InfoBarSeverity.Success. With the option on and an empty message, HasMessageDetail remains false, because the non-empty test still comes first. With the option on and Status Failure, the outcome is true and Error, just as now, since the option matters for Success alone.

The option can be flipped after a view has bound to the item, so it has to be observable and raise both HasMessageDetail and MessageDetailSeverity; otherwise the bar could appear with a stale colour or not at all. Both comments on the derived properties describe the old rule and need to be brought in line. Tests should pin the Success results with the option off and on, the empty-message case, the unchanged Pending and Running results with the option on, and the two extra change notifications when the option is toggled. No check turns the option on by itself, so choosing which ones should use it is a separate step for the view model.

@@ -29,6 +29,15 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasMessageDetail))]
     private string _messageDetail = string.Empty;
+
+    /// <summary>
+    /// Opt-in for checks whose message is worth reading even when they pass, such as a measured
+    /// value. Off by default, so a Success item keeps its message hidden; other statuses ignore it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMessageDetail))]
+    [NotifyPropertyChangedFor(nameof(MessageDetailSeverity))]
+    private bool _showMessageOnSuccess;
 
     /// <summary>
     /// Title, description and glyph are fixed here; the glyph defaults to an empty string when
@@ -69,20 +78,23 @@
 
     /// <summary>
     /// A message shows only when it is non-empty and the status is Info, Warning or Failure; a
-    /// Success item with text still returns false.
+    /// Success item with text returns true only when ShowMessageOnSuccess is set.
     /// </summary>
     public bool HasMessageDetail =>
         !string.IsNullOrEmpty(MessageDetail) &&
         (Status == NetworkDiagnosticStatus.Info ||
          Status == NetworkDiagnosticStatus.Warning ||
-         Status == NetworkDiagnosticStatus.Failure);
+         Status == NetworkDiagnosticStatus.Failure ||
+         (Status == NetworkDiagnosticStatus.Success && ShowMessageOnSuccess));
 
     /// <summary>
-    /// Statuses other than Info, Warning and Failure fall back to Informational, though
-    /// HasMessageDetail is false for them.
+    /// Success maps to its own severity only when ShowMessageOnSuccess is set. Otherwise it falls
+    /// back to Informational like Pending and Running, though HasMessageDetail is false for all
+    /// of these.
     /// </summary>
     public InfoBarSeverity MessageDetailSeverity => Status switch
     {
+        NetworkDiagnosticStatus.Success when ShowMessageOnSuccess => InfoBarSeverity.Success,
         NetworkDiagnosticStatus.Info => InfoBarSeverity.Informational,
         NetworkDiagnosticStatus.Warning => InfoBarSeverity.Warning,
         NetworkDiagnosticStatus.Failure => InfoBarSeverity.Error,
